The tests-folder setting checks and reports the same things in several places, and the copies can drift apart. The startup check and the edit handler each spell out the "exists and writable" rule. They each carry the full access-denied message word for word. The edit handler also undoes the invalid-path styling inline, while the styling itself lives in its own method. Please consolidate this so the rule, the message and the valid/invalid field states each live in one place. What users see must not change: the same messages for the same inputs, the same tinting and the same Browse button state.

The tests path is validated in two places today. When the panel starts, `initTestsPath` computes `isInvalid` as `!Directory.Exists(SettingsData.TestsPath) || !IsPathWritable(SettingsData.TestsPath)`. If that holds, it tints the field and logs the long access-denied text. The `onEndEdit` listener applies the same rule in the positive form, `Directory.Exists(text) && IsPathWritable(text)`. On failure it logs either "does not exist" or the same access-denied text, copied character for character. So the definition of a usable folder is written twice, and the message is written twice. A wording fix or a change to the rule has to be made in both spots, and a miss would silently make startup and editing disagree.

The second duplication is in the field styling. `HandleInvalidDirectory` owns the "bad path" look: it disables Browse, sets `CustomImageColor` and applies a fixed tint. The reverse has no home of its own. The valid branch of the listener sets `interactable` back to true, clears `CustomImageColor` and calls `ThemeChanged()` inline, with a comment explaining that this hands the color back to the theme. The pair of states is easier to keep consistent if both live side by side as methods, each the mirror of the other.

I plan to add a small static predicate next to `IsPathWritable` that returns `Directory.Exists(path) && IsPathWritable(path)`. It uses `&&`, so a missing folder is never probed. That matches the short-circuit in the startup `||` form, which stops after the existence check fails. Both call sites then ask that one predicate. The startup check negates it, which keeps its exact truth table, because `!(a && b)` equals `!a || !b`, evaluated in the same order. The listener's `if` becomes a direct call to it.

The message moves into a static helper that takes the path and logs the same interpolated text. The startup check passes `SettingsData.TestsPath` and the listener passes the trimmed `text`. The resulting strings are identical to today's. The "does not exist" message stays inline in the listener, because only that branch distinguishes the two failure causes. The startup check deliberately reports access denied for a missing folder as well, and I keep that, because changing log wording is out of scope.

For the styling, I add a method that does exactly what the valid branch does now, in the same order. It enables Browse, clears `CustomImageColor`, then calls `ThemeChanged()`. The inline comment about handing the color back to the theme moves into that method's summary, where it stays true. The listener's valid branch then reads as a short sequence: restore the look, store `SettingsData.TestsPath`, move the caret to the end.

One more line in that branch is redundant. It assigns `pathTextField.text = text` a second time. When `text` is non-empty, the top of the listener has already trimmed it and written it to the field. When `text` is empty, `Directory.Exists("")` is false, so the valid branch is never reached. The second assignment therefore always writes a value the field already holds, and I drop it. `MoveTextToEndInInputField` still runs afterwards, so the caret behaviour is unchanged.

I considered routing `ShowLoadDialogCoroutine` through the new predicate too, but I decided against it. That coroutine only checks `Directory.Exists` on the field text, and making it probe for writability would write a file on every Browse click. That is a behaviour change, not a refactor. I also considered folding valid and invalid styling into one method that takes a bool. But `HandleInvalidDirectory` is already called on its own from the coroutine, and two plainly named mirror methods read better than a flag.

Here are two example inputs. Say the user types a quoted path, "C:\Tests", for an existing writable folder. Today the listener trims it to C:\Tests and shows it, re-enables Browse, restores the theme color, writes the text again and stores it. With the new lines, everything is the same except the duplicate write of identical text. Now say the stored path exists but is read-only at startup. Today `isInvalid` is true, the field is tinted and the access-denied line is logged for that path. Afterwards the predicate returns false, the same method tints the field, and the helper logs the identical line. An empty entry still skips trimming, fails the predicate at the existence check, gets tinted and logs "The path "" does not exist."

Nothing outside this class is affected. All new members are private or static helpers, and `SettingsPanelCanvas`, `ImageQualityDropDown` and `HighlightColorPreviewImage` are untouched. The comment above the empty-entry branch mentions `Directory.Exists`, so I reword it to name the predicate, which is now what rejects the entry first.

A test should pin down the user-visible contract, not the helpers. It should check three inputs: a writable existing folder, which enables Browse, restores theme coloring and updates `SettingsData.TestsPath`; a missing folder, which keeps the stored path, disables Browse and logs "does not exist"; and an existing read-only folder, which logs the access-denied text with the entered path. It should also check that a stored path that is invalid at startup produces the access-denied text, even when the folder is missing rather than read-only.

@@ -134,15 +134,12 @@
         this.pathTextField.text = SettingsData.TestsPath;
         MoveTextToEndInInputField(this.pathTextField);
 
-        // A path counts as usable only if it exists and a probe file can be written there;
-        // otherwise the field is tinted and Browse is disabled.
-        bool isInvalid = !Directory.Exists(SettingsData.TestsPath) || !IsPathWritable(SettingsData.TestsPath);
-
-        if (isInvalid)
+        // A stored path that is not usable tints the field and disables Browse. Missing and
+        // read-only folders both report the access-denied message here.
+        if (!IsUsableDirectory(SettingsData.TestsPath))
         {
             HandleInvalidDirectory();
-
-            UnityEngine.Debug.LogError($"Access to the path \"{SettingsData.TestsPath}\" is denied. This will affect logs, CLI download, and other file operations. Grant write permissions to the folder or change the path in Settings.");
+            LogAccessDenied(SettingsData.TestsPath);
         }
         // On each edit the text is trimmed of whitespace and then of surrounding quotes, so a
         // pasted value such as "C:\Tests" ends up as C:\Tests before it is checked.
@@ -156,20 +153,15 @@
 
             // SettingsData.TestsPath changes only on this branch; a rejected entry leaves the last
             // accepted path stored while the field shows the rejected text.
-            if (Directory.Exists(text) && IsPathWritable(text))
+            if (IsUsableDirectory(text))
             {
-                altTesterBrowseButton.interactable = true;
-                // Clearing the custom-color flag and calling ThemeChanged hands the field's color
-                // back to the theme, undoing the tint from HandleInvalidDirectory.
-                pathInputFieldThemeController.CustomImageColor = false;
-                pathInputFieldThemeController.ThemeChanged();
-                pathTextField.text = text;
+                HandleValidDirectory();
                 SettingsData.TestsPath = text;
                 MoveTextToEndInInputField(pathTextField);
                 return;
             }
 
-            // An empty entry skips trimming, fails Directory.Exists and ends here with the "does
+            // An empty entry skips trimming, fails IsUsableDirectory and ends here with the "does
             // not exist" message.
             HandleInvalidDirectory();
             if (!Directory.Exists(text))
@@ -178,7 +170,7 @@
                 return;
             }
 
-            UnityEngine.Debug.LogError($"Access to the path \"{text}\" is denied. This will affect logs, CLI download, and other file operations. Grant write permissions to the folder or change the path in Settings.");
+            LogAccessDenied(text);
         });
     }
 
@@ -224,6 +216,15 @@
     }
 
     /// <summary>
+    /// A tests folder is usable when it exists and a probe file can be written there. The
+    /// existence check runs first, so a missing folder is never probed.
+    /// </summary>
+    static bool IsUsableDirectory(string path)
+    {
+        return Directory.Exists(path) && IsPathWritable(path);
+    }
+
+    /// <summary>
     /// Tests writability by creating and deleting a probe file in the folder, overwriting any file
     /// already using that name.
     /// </summary>
@@ -255,6 +256,26 @@
         altTesterBrowseButton.interactable = false;
         pathInputFieldThemeController.CustomImageColor = true;
         pathInputFieldImage.color = new Color32(128, 89, 89, 255);
+    }
+
+    /// <summary>
+    /// Undoes HandleInvalidDirectory: enables Browse, then clears the custom-color flag and calls
+    /// ThemeChanged so the theme takes back the field's color.
+    /// </summary>
+    private void HandleValidDirectory()
+    {
+        altTesterBrowseButton.interactable = true;
+        pathInputFieldThemeController.CustomImageColor = false;
+        pathInputFieldThemeController.ThemeChanged();
+    }
+
+    /// <summary>
+    /// Shared by the startup check and the edit listener so both report a denied path with the
+    /// same wording.
+    /// </summary>
+    private static void LogAccessDenied(string path)
+    {
+        UnityEngine.Debug.LogError($"Access to the path \"{path}\" is denied. This will affect logs, CLI download, and other file operations. Grant write permissions to the folder or change the path in Settings.");
     }
 
     private void initCLIDownloadAndConfiguration()
